The relations step lets users drop joined rows only one at a time. Starting the row layout over means clicking remove on every row, and each click rebuilds the whole grid and both menus. Users need a single action that clears all rows at once. It should behave exactly as removing each row would, and rebuild only once at the end.

Right now OnRemoveRowCommand does two jobs in one body. First it changes the data. It finds the grid item by reference. If the item is a pure Row, it drops the item, drops every matching parsed table from the main view's select statement, and marks the dimension table unused. In every case it then takes the table out of TablesRows. Second, it rebuilds the view: Relations from BuildMetricsView, the row and add-row change notices, and both combo menus. A batch removal wants the first job for every row and the second job once. Because the two are welded together, the only way to clear rows today is a sequence of full rebuilds.

I plan to move the body into a private RemoveRow that takes a rebuild flag. The flag returns early right after TablesRows.Remove, so the rebuild lines stay exactly where they are. OnRemoveRowCommand becomes a thin wrapper that passes true, so single removal behaves as it does now. A new public ClearRowsCommand, created lazily like the other commands, calls RemoveRow with false for each entry of a snapshot of TablesRows, then rebuilds once. The snapshot is needed because RemoveRow edits TablesRows while the loop runs. I type the command on object because it ignores its parameter. Copying the removal logic into the new handler would be the other obvious route. I reject it because the statement-table walk and the Used flag would then have to be kept in step in two places.

One detail differs from the single path. BuildColumnComboBoxMenu leaves columnNodes untouched when TablesRows is empty. After one-by-one removal that does no harm, because the menu is rebuilt while one row remains, and that last row is always excluded, so the menu is already empty. After a batch clear, though, columnNodes still holds the candidates from before the clear. Those would offer tables whose grid items may be gone, and OnAddColumnCommand would dereference a missing item. So the clear handler sets ColumnNodes to a new empty collection and announces it, instead of calling the column menu builder. The row menu is rebuilt normally so the freed tables come back.

Take rows A and B as an example. A was added from the menu as a Row, and B is ColumnRow and also a column. Today the user needs two clicks and gets two rebuilds. With the new command, A leaves the grid items and the select statement and becomes unused. B leaves TablesRows but keeps its grid item and its column. TablesRows ends empty, TranslateToRelationsView then yields no cells, and ColumnNodes is empty. With rows A, B and C before the clear, the old builder would have left A in ColumnNodes. The new handler leaves none.

A test should pin down several things. A single remove still behaves as before. Clearing leaves TablesRows and Relations empty and ColumnNodes empty. ColumnRow tables stay in TablesColumns. Rows added through the menu disappear from the statement's tables and reappear in RowNodes. Joined rows that came from the statement are not in its top-level tables, so they simply leave the grid, the same as removing them singly.

@@ -265,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// Defines the _clearRowsCommand
+        /// </summary>
+        private DelegateCommand<object> _clearRowsCommand = null;
+
+        /// <summary>
+        /// Gets the ClearRowsCommand
+        /// </summary>
+        public DelegateCommand<object> ClearRowsCommand
+        {
+            get
+            {
+                if (_clearRowsCommand == null)
+                    _clearRowsCommand = new DelegateCommand<object>(OnClearRowsCommand);
+                return _clearRowsCommand;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -381,6 +399,41 @@
         /// <param name="v">The v <see cref="SqlTable"/></param>
         private void OnRemoveRowCommand(SqlTable v)
         {
+            RemoveRow(v, true);
+        }
+
+        /// <summary>
+        /// The OnClearRowsCommand
+        /// </summary>
+        /// <param name="parameter">The parameter <see cref="object"/>, ignored</param>
+        private void OnClearRowsCommand(object parameter)
+        {
+            // Removes every row as OnRemoveRowCommand would, working on a snapshot because
+            // RemoveRow edits TablesRows, and rebuilds the grid and menus only once.
+            foreach (var row in TablesRows.ToList())
+                RemoveRow(row, false);
+
+            Relations.Source = BuildMetricsView();
+            Relations.View.Refresh();
+
+            OnPropertyChanged("TablesRows");
+            OnPropertyChanged("TablesAddRows");
+
+            BuildRowComboBoxMenu();
+
+            // BuildColumnComboBoxMenu keeps its previous nodes when no rows are left, which would
+            // still offer the removed rows, so the column menu is emptied here instead.
+            columnNodes = new ObservableCollection<SqlTable>();
+            OnPropertyChanged("ColumnNodes");
+        }
+
+        /// <summary>
+        /// The RemoveRow
+        /// </summary>
+        /// <param name="v">The v <see cref="SqlTable"/></param>
+        /// <param name="rebuild">Whether the grid and menus are rebuilt afterwards</param>
+        private void RemoveRow(SqlTable v, bool rebuild)
+        {
             // A table that is only a row also leaves the grid items, and a statement table that
             // OnAddRowCommand created leaves the query and its used-table registration, so the row
             // menu offers it again. A table that is also a column keeps them.
@@ -404,6 +457,10 @@
             // Runs in both cases, so a ColumnRow table drops out of the rows but keeps its grid
             // item and stays a column.
             TablesRows.Remove(v);
+
+            if (!rebuild)
+                return;
+
             Relations.Source = BuildMetricsView();
             Relations.View.Refresh();
 
